The fund list block prints exactly one row per fund share of the portfolio, and nothing at all when there is no portfolio. A form meant to be completed by hand therefore has no room for further funds. Let a caller ask for a minimum number of rows in AnhaengenBausteinBT000_100_A11. Missing rows follow the shares, with share, number and name empty, and stay fillable form fields unless the application goes to the cloud. With a minimum set, a missing portfolio yields only empty rows. The depot check still applies, and calls that ask for no minimum must print what they print today.

AnhaengenBausteinBT000_100_A11 ties the number of printed rows to the portfolio in three ways. It returns as soon as _fonds is null, it runs its loop over _fonds.FondsAnteil, and it derives both the template and the end of the group from _fonds.FondsAnteil.Count. There is no way for a caller to say that the list should be longer than the data. That is fine for a finished proposal, but not for a form on which somebody still has to write down a fund.

The natural request is a minimum, not a number of extra rows. A form has a certain height for the fund list, and whoever lays it out knows how many lines should be there, not how many shares a given portfolio holds. With a minimum the method works out the difference itself, and a portfolio that already has more shares than requested is printed in full. Cutting shares off is never right, so the row count is the larger of the two numbers.

I put the option on the method as a trailing optional parameter, _mindestZeilen with default 0. I know of a caller in the registration print that passes three arguments, with true for _anGruppeHaengen. It keeps compiling and gets a minimum of 0, which means the row count equals the share count. A field on the class would also be possible, but it would affect every document the object builds, while the need belongs to one call.

The main trap is the template sequence. Today the first block is "100A11.2a", the middle ones are "100A11.2b" and the last one is "100A11.2c", where last means the last share. If I simply append empty blocks after the existing loop, the closing template lands in the middle of the list and the empty rows come after it. The position therefore has to be judged against all printed rows, shares and empty ones together.

The group marks have the same problem. LetzterBausteinInGruppe is set when _schleifen reaches _fonds.FondsAnteil.Count, so it would sit on the last share and leave the empty rows outside the group. It has to move to the last printed row. ErsterBausteinInGruppe stays on row 0, but when there is no portfolio that row can now be an empty one.

Since two kinds of rows need the same block, I move its construction into a private method that takes the position, the total, the footer and _anGruppeHaengen. It picks the template, sets the footer if there is one, and sets the marks. At present the footer assignment stands twice, once before the loop and once inside it, and a second loop for empty rows would otherwise need yet another copy of the template choice. The variant numbers 200, 201 and 202 and the spacings D7 and D5 go over as they are.

One alternative is to fill a list with null entries up to the minimum and let the existing loop treat null as an empty row. It is shorter, but it mixes a missing share with a deliberate blank, and a null that slips into a portfolio would silently print as a fillable line. I prefer a loop over the shares followed by a loop that continues with the same counter until the total is reached.

Take a portfolio with one share at 100, a caller that passes false for _anGruppeHaengen, and a minimum of 3. The present lines can only produce one block, "100A11.2a", marked both first and last in the group, with "100 %" as Anteil. With the new lines that block is marked first only. It is followed by an empty "100A11.2b" and an empty "100A11.2c", and the last one carries the closing mark.

Take four shares next. The present sequence is 2a, 2b, 2b, 2c. With a minimum of 3 the total is still 4, so the second loop never runs and the sequence is the same. With a minimum of 5 the fourth share moves from 2c to 2b, because the empty fifth row now closes the list. That shift is intended.

The boundaries need care. If _fonds is null and the minimum is 0 or negative, the method still returns early. If _fonds exists but FondsAnteil is empty, the total is 0 without a minimum and nothing is added, as before. If _fonds is null and the minimum is 2, two empty rows appear, 2a and 2c. A negative minimum beside existing shares has no effect, because the share count wins. The depot check stands in front of all this, so a product without that depot gets no empty list either.

An empty row carries the same three variables as a filled one: Anteil, FondsNr and FondsName. Each gets an empty text, and FormularfeldBleiben is set to !_antragCloud so that the field can be filled in later except in the cloud case. I leave out the percent sign, because a lone " %" in a field would get in the way of whoever types the figure. Shares keep their present rendering, with Prozentsatz followed by " %".

The field widths are a judgement. An empty text probably gives the renderer nothing to measure, so I set FeldBreite explicitly: 200 for the two short columns and 820 for the name. These values still have to be checked against the three templates in a printed sample. Another point to check there is that several empty rows use the same variable names. If the renderer keeps those names unchanged in the finished document, a viewer may treat the fields as linked and copy an entry from one row into the others. Rows already share these names today, so the fix, if one is needed, probably belongs in the renderer. Completion on paper is not affected.

The comments have to follow the behaviour. The file header describes the second method as printing one block per fund share, the remark above the depot check names a portfolio as a precondition, and the remark on the counter says that an empty FondsAnteil appends nothing. All three become incomplete once empty rows exist, so I adjust them. The examples of template sequences move to the method that now makes the choice, and speak of rows.

A test should first pin the calls without a minimum: one, two and four shares, with templates, marks and footer on every block, plus the null portfolio that adds nothing. Then it should cover one share with a minimum of 3, four shares with a minimum of 3, and no portfolio with a minimum of 2. For each I would check the order of the blocks, that exactly one block is marked first and one last when _anGruppeHaengen is false, and that no block is marked when it is true. Finally, the empty rows should keep their form fields with _antragCloud false and lose them with it true.

@@ -3,9 +3,10 @@
  * m_variantenListe. The first method adds one group-contract block. That block carries contract
  * number, partner name, member number, status checkboxes and an issuer name line, plus an optional
  * follow-page table. The second method adds one chained block per fund share of the main
- * insurance's investment portfolio, choosing the block template by the share's position. Both
- * methods attach the optional footer block to every block they create, and both return without
- * appending anything when their preconditions fail.
+ * insurance's investment portfolio, choosing the block template by the row's position, and can
+ * fill the list up with empty rows to a requested minimum. Both methods attach the optional
+ * footer block to every block they create, and both return without appending anything when their
+ * preconditions fail.
  */
 using SYRIVO.Net.BL.LebenBasis;
 using SYRIVO.Net.BL.SteuerRechner;
@@ -197,58 +198,42 @@
         /// <summary>
         /// _anGruppeHaengen true means the blocks join a group already started elsewhere, so
         /// neither the first nor the last block is marked.
+        /// _mindestZeilen is the smallest number of rows to print. If the portfolio has fewer
+        /// shares, or there is no portfolio, empty rows for completion by hand make up the
+        /// difference. With the default 0 only the shares are printed.
         /// </summary>
-        public void AnhaengenBausteinBT000_100_A11(BT_Produkt _prod, BT_DruckInfo _fuss, Boolean _anGruppeHaengen)
+        public void AnhaengenBausteinBT000_100_A11(BT_Produkt _prod, BT_DruckInfo _fuss, Boolean _anGruppeHaengen, int _mindestZeilen = 0)
         {
             // Nothing is appended unless a ProfiAuswahl depot exists and the main insurance has an
-            // investment portfolio.
+            // investment portfolio. With _mindestZeilen above 0 the portfolio may be missing; the
+            // list then consists of empty rows only.
             if (!BT_PadInfo.ProfiAuswahlDepotVorhanden(_prod))
             {
                 return;
             }
 
             BT_FondsPortfolio _fonds = _prod.GetHauptVersicherung().GetInvestmentanlagePortfolio();
-            if (_fonds == null)
-            {
-                return;
-            }
-
-            // The first share uses "100A11.2a" (variant 200, spacing D7). Every block is created
-            // with AnGruppeAnhaengen = true.
-            BT_DruckInfo _alati = new BT_DruckInfo("100A11.2a") { VariantenNrInReport = 200, Abstand = BT_BausteinAbstand.D7, AnGruppeAnhaengen = true };
-            if (_fuss != null)
-            {
-                _alati.FussBaustein = _fuss;
-            }
-            if (!_anGruppeHaengen)
-            {
-                _alati.ErsterBausteinInGruppe = true;
-            }
+            if (_fonds == null && _mindestZeilen <= 0)
+            {
+                return;
+            }
+
+            // The shares come first, then empty rows until _mindestZeilen is reached. Both kinds
+            // count towards _zeilen, so templates and group end follow the printed rows. More
+            // shares than _mindestZeilen are all printed.
+            List<BT_FondsAnteil> _anteile = new List<BT_FondsAnteil>();
+            if (_fonds != null)
+            {
+                _anteile.AddRange(_fonds.FondsAnteil);
+            }
+            int _zeilen = Math.Max(_anteile.Count, _mindestZeilen);
             
-            // Counts shares already emitted and selects each block's template. With 4 shares the
-            // sequence is 2a, 2b, 2b, 2c; with 2 it is 2a, 2c; with 1 only 2a. An empty
-            // FondsAnteil appends nothing.
+            // Counts rows already emitted, shares and empty rows alike. An empty FondsAnteil
+            // without _mindestZeilen appends nothing.
             int _schleifen = 0;
-            foreach (BT_FondsAnteil _fondsEinzeln in _fonds.FondsAnteil)
-            {
-                if (_schleifen > 0)
-                {
-                    // Middle shares get "100A11.2b" (variant 201), the last gets "100A11.2c"
-                    // (variant 202), both with the tighter spacing D5. Each new block needs the
-                    // footer set again.
-                    if (_schleifen < _fonds.FondsAnteil.Count - 1)
-                    {
-                        _alati = new BT_DruckInfo("100A11.2b") { VariantenNrInReport = 201, Abstand = BT_BausteinAbstand.D5, AnGruppeAnhaengen = true };
-                    }
-                    else
-                    {
-                        _alati = new BT_DruckInfo("100A11.2c") { VariantenNrInReport = 202, Abstand = BT_BausteinAbstand.D5, AnGruppeAnhaengen = true };
-                    }
-                    if (_fuss != null)
-                    {
-                        _alati.FussBaustein = _fuss;
-                    }
-                }
+            foreach (BT_FondsAnteil _fondsEinzeln in _anteile)
+            {
+                BT_DruckInfo _alati = NeuerBausteinBT000_100_A11(_schleifen, _zeilen, _fuss, _anGruppeHaengen);
 
                 List<BT_DruckVarWert> _druckVarWertsList = new List<BT_DruckVarWert>();
                 // The share is rendered as Prozentsatz's default string followed by " %", so its
@@ -256,19 +241,63 @@
                 _druckVarWertsList.Add(new BT_DruckVarWert("Anteil", _fondsEinzeln.Prozentsatz + " %"));
                 _druckVarWertsList.Add(new BT_DruckVarWert("FondsNr", _fondsEinzeln.Fondsnummer.ToString()));
                 _druckVarWertsList.Add(new BT_DruckVarWert("FondsName", _fondsEinzeln.Bezeichnung));
-                // Incrementing before the test makes _schleifen equal the share count exactly on
-                // the final element. With 3 shares the third block is the one marked
-                // LetzterBausteinInGruppe. With a single share, the same block is both first and
-                // last in the group.
                 _schleifen++;
-                if (!_anGruppeHaengen && _schleifen == _fonds.FondsAnteil.Count)
-                {
-                    _alati.LetzterBausteinInGruppe = true;
-                }
                 _alati.VariablenListe = _druckVarWertsList;
                 // Each share becomes its own block in m_variantenListe, in portfolio order.
                 m_variantenListe.Add(_alati);
             }
+
+            // The counter continues where the shares ended. Empty rows carry the same variables as
+            // the shares, kept as form fields unless _antragCloud is set. The " %" is left out so
+            // that the field is really empty.
+            for (; _schleifen < _zeilen; _schleifen++)
+            {
+                BT_DruckInfo _leereZeile = NeuerBausteinBT000_100_A11(_schleifen, _zeilen, _fuss, _anGruppeHaengen);
+                List<BT_DruckVarWert> _leereWerte = new List<BT_DruckVarWert>();
+                _leereWerte.Add(new BT_DruckVarWert("Anteil", "") { FormularfeldBleiben = !_antragCloud, FeldBreite = 200 });
+                _leereWerte.Add(new BT_DruckVarWert("FondsNr", "") { FormularfeldBleiben = !_antragCloud, FeldBreite = 200 });
+                _leereWerte.Add(new BT_DruckVarWert("FondsName", "") { FormularfeldBleiben = !_antragCloud, FeldBreite = 820 });
+                _leereZeile.VariablenListe = _leereWerte;
+                m_variantenListe.Add(_leereZeile);
+            }
+        }
+
+        /// <summary>
+        /// Creates the block for the row at _position (counted from 0) in a fund list of _zeilen
+        /// rows, with footer and group marks but without variables.
+        /// </summary>
+        private BT_DruckInfo NeuerBausteinBT000_100_A11(int _position, int _zeilen, BT_DruckInfo _fuss, Boolean _anGruppeHaengen)
+        {
+            // The first row uses spacing D7, all others the tighter D5. With 4 rows the sequence
+            // is 2a, 2b, 2b, 2c; with 2 it is 2a, 2c; with 1 only 2a. Every block is created with
+            // AnGruppeAnhaengen = true.
+            BT_DruckInfo _alati = null;
+            if (_position == 0)
+            {
+                _alati = new BT_DruckInfo("100A11.2a") { VariantenNrInReport = 200, Abstand = BT_BausteinAbstand.D7, AnGruppeAnhaengen = true };
+            }
+            else if (_position < _zeilen - 1)
+            {
+                _alati = new BT_DruckInfo("100A11.2b") { VariantenNrInReport = 201, Abstand = BT_BausteinAbstand.D5, AnGruppeAnhaengen = true };
+            }
+            else
+            {
+                _alati = new BT_DruckInfo("100A11.2c") { VariantenNrInReport = 202, Abstand = BT_BausteinAbstand.D5, AnGruppeAnhaengen = true };
+            }
+            if (_fuss != null)
+            {
+                _alati.FussBaustein = _fuss;
+            }
+            // With a single row, the same block is both first and last in the group.
+            if (!_anGruppeHaengen && _position == 0)
+            {
+                _alati.ErsterBausteinInGruppe = true;
+            }
+            if (!_anGruppeHaengen && _position == _zeilen - 1)
+            {
+                _alati.LetzterBausteinInGruppe = true;
+            }
+            return _alati;
         }
     }
 }
